The building list shows "built/max" counts, and no-gain buildings show how many are left, but a building that has reached its limit looks the same as one that can still be built. Entries should be able to carry an optional marker that appears once an unlocked building's built count reaches its maximum. Players then see at a glance which buildings they cannot place any more. Prefabs without the marker should behave exactly as today.

Every frame, `UpdateView` refreshes the node. It toggles `LockMark` from `_buildingManager.IsLock(_building)`, rewrites `BuildingCount` as count over maximum, and for buildings without gold or exp it rewrites `Gain` with the remaining number, floored at 0. It then sets `Select` from the detail view's current building and decides `NewMark`. Nothing in this refresh tells the player that a building is at its limit. That fact is only implied by a text such as "5/5", or by "剩余: 0" on no-gain buildings, and the text is easy to miss in a long list.

I want an optional public `GameObject` field next to `NewMark`, shown in `UpdateView` whenever the building is unlocked and full. I check it for null, as `LockMark` and `Select` are checked, because existing prefabs do not have it. Those entries keep working unchanged, and nothing that creates nodes (`AddComponent<BuildingNode>()`, or iterating nodes in the grid) needs to change. I put the logic in `UpdateView` rather than the `Building` setter. `Update` calls `UpdateView` every frame, so the marker follows the counts as buildings are placed or removed, and a setter-only check would go stale after the first placement. I could colour the `BuildingCount` text instead, but that text is built in three places, and changing its markup would also alter a string other code or art may depend on. A separate optional object changes no existing text.

"Full" gets its own small private helper. It reads `GetMaxCount(_building)` and `GetCount(_building.BuildingName)` the same way the count label already does, and returns true when the maximum is above zero and the count has reached it. The zero guard matters. A maximum of 0 probably means the building is not available at the current level, not that it was filled up, and the marker would mislead there. It would be better to confirm what `GetMaxCount` returns for such buildings. A count above the maximum, which the existing floor at 0 already allows for, also counts as full. Locked buildings never show the marker, matching how `NewMark` treats them, so the lock mark remains the only signal on a locked entry.

Some examples. With a maximum of 5 and 5 built, the count reads "5/5" today and nothing else changes; with the new field assigned, the marker appears. With a maximum of 5 and 7 built, "剩余: 0" stays as it is and the marker shows. With a maximum of 5 and 4 built, or a maximum of 0 and 0 built, the marker stays hidden. If the building is locked, the marker is hidden whatever the counts. When `_building` is null, `UpdateView` does nothing, as now, so the marker keeps whatever state the prefab has.

A test should pin these cases down: full and unlocked shows the marker; one below the maximum hides it; a zero maximum hides it; locked hides it even when full; a null field leaves `NewMark`, `LockMark` and the labels exactly as before.

@@ -24,6 +24,8 @@
 	public BuildingButton BuildingButton;
 	public ViewBuildingButton ViewButton;
 	public GameObject NewMark;
+	// Optional; shown while an unlocked building has reached its maximum count.
+	public GameObject FullMark;
 	[MonoBean]
 	private BuildingDetail _detail;
 	[MonoBean]
@@ -230,7 +232,20 @@
 			{
 				NewMark.SetActiveRecursively(false);
 			}
-		}
+			if (FullMark != null)
+			{
+				// Locked buildings never show FullMark; for example, max 5 with 5 built shows it,
+				// max 5 with 4 built does not.
+				FullMark.SetActiveRecursively(!_buildingManager.IsLock(_building) && IsFull());
+			}
+		}
+	}
+
+	// A maximum of 0 is not treated as full, only a positive maximum that the count has reached.
+	private bool IsFull()
+	{
+		int max = _buildingManager.GetMaxCount(_building);
+		return max > 0 && _buildingManager.GetCount(_building.BuildingName) >= max;
 	}
 
 	private void Update()
